The download test only checks that block padding is dropped using a file whose last byte is 0x0D. A downloader that stripped trailing 0x1A bytes would pass it just as well as one that cut the data at the size given in the file details. A real log can end in 0x1A bytes, and losing them would silently shorten the saved file. I want a download case where the file's own last bytes equal the padding value, and I want all of them kept. The lookup of the final reported file status should also be shared rather than copied into each download test.

The first download test sends a 1100-byte sample built as i * 7 for each index. Block 1 carries bytes 0 to 1023. Block 2 carries the remaining 76 bytes and 52 bytes of 0x1A padding. The test then requires the saved stream to equal exactly those 1100 bytes. The comment ties this to the size of 1100 in the details. The data does not actually force that, though.

The last byte of the sample is 1099 * 7 = 7693, which is 13 (0x0D) after the cut to a byte. So the saved stream ends in 0x0D, followed by 52 bytes of 0x1A in the block. A downloader that trimmed every trailing 0x1A from the last block would also produce 1100 bytes here, the same as one that cut at the size. Either implementation passes, so the claim that the size decides where the data ends is not pinned down.

The gap matters because file data can legitimately end in 0x1A. Trimming by byte value would drop those bytes with no fault, no NAK and a STATUS_LOADED report. A download test is the only place this shows up.

I want a second download case whose sample keeps the i * 7 pattern for the first 1080 bytes and makes bytes 1080 to 1099 all 0x1A. With the same A.LOG, 1100 details, block 2 then holds 56 bytes of pattern followed by 72 bytes of 0x1A. Twenty of those are data and 52 are padding. A size-based cut saves 1100 bytes ending in twenty 0x1A. Value-based trimming would save only 1080. The test asserts the full 1100-byte array, so only the size-based behaviour passes.

The script for this case is the clean path of the first test without the line-noise resend. It starts the download, sends the STX block 1 and reads ACK, sends the SOH block 2 and reads ACK, then sends EOT with its two zero bytes. I deliberately leave out the stray 0x55 byte and the NAK so that a failure here points only at the end-of-data handling, not at the resend. The test connects under its own label, as every test here that connects does, and asserts that the download is complete, the status is STATUS_LOADED, and the stream is equal, just like the first test.

Both download tests need the last file status reported, with reports lacking UpdatedFiles counted as empty. The first test does this inline with a SelectMany over UpdatedFiles followed by Last. Copying that into the new test would leave two copies of the same rule. I would rather give the Reports collector a method returning that last status and use it in both tests. I keep it on Reports, not as a free helper, because it describes what the collector recorded and the collector already lives only in this class.

The first test's check stays exactly as strong. It still takes the last status over all reports, still requires STATUS_LOADED, and still compares the stream with the content. Only the lookup moves, and its comment shrinks to what remains true at the call site. The header comment says Reports records every report so final statuses can be checked. I extend it to mention that Reports also gives the last status reported, so the header keeps describing the class accurately.

I considered a file of exactly 1152 bytes, with no padding at all, as the sharper case. But a file ending in 0x1A inside a padded block is the one that separates the two trimming strategies, and 1152 bytes would not. I also considered a two-file download, but the bytes the downloader writes after EOT are not pinned by any existing script. Chaining a second DOWNLOAD command after them would rest on a guess, so I keep the new case to one file.

@@ -4,7 +4,8 @@
  * The script reads the commands and bytes the communicator writes and sends back answers, and the
  * test then calls the communicator and awaits the script. Block builds the framed blocks of the
  * file transfer, and StartDownload plays the command exchange that opens one. Reports records
- * every progress report so the final file statuses can be checked. The last two tests work on view
+ * every progress report and gives the last file status reported, so the final file statuses can
+ * be checked. The last two tests work on view
  * models: the downloads list and the device-setting dialog.
  */
 using System;
@@ -39,6 +40,11 @@
             public List<DownloadFilesProgressInfo> All { get; } = new List<DownloadFilesProgressInfo>();
 
             public void Report(DownloadFilesProgressInfo value) => All.Add(value);
+
+            /// <summary>
+            /// The last file status reported; reports without UpdatedFiles count as empty.
+            /// </summary>
+            public FileStatusInfo LastFile() => All.SelectMany(report => report.UpdatedFiles ?? new FileStatusInfo[0]).Last();
         }
 
         /// <summary>
@@ -100,14 +106,42 @@
             await playing;
 
             Assert.True(complete);
-            // Reports without UpdatedFiles count as empty; the last file status reported is the
-            // one checked.
-            var loaded = reports.All.SelectMany(report => report.UpdatedFiles ?? new FileStatusInfo[0]).Last();
+            // The last file status reported is the one checked.
+            var loaded = reports.LastFile();
             Assert.Equal(FileStatus.STATUS_LOADED, loaded.Status);
             // The details give a size of 1100, and exactly those bytes are expected, so the
             // padding at the end of block 2 must not reach the saved stream.
             Assert.Equal(content, ((MemoryStream)loaded.FileStream).ToArray());
         }
+        [Fact]
+        public async Task FileEndingInPaddingBytesKeepsThemAll()
+        {
+            var (instance, instrument) = await PlayedInstrument.ConnectFtdi(IrwinCommunicatorModel.NewInstance(), "PADDING");
+            // The last 20 of the 1100 bytes are 0x1A, the same value as the padding, so only the
+            // size in the details tells them from the 52 bytes of padding that follow in block 2.
+            byte[] content = Enumerable.Range(0, 1100).Select(i => i < 1080 ? (byte)(i * 7) : (byte)0x1A).ToArray();
+            var file = new IRwinFileDetails("A.LOG,1100,1488016330");
+            var reports = new Reports();
+
+            Task playing = instrument.Play(() =>
+            {
+                StartDownload(instrument, "A.LOG");
+                instrument.Send(Block(STX, 1, content, 1024));
+                Assert.Equal(ACK, instrument.ReadByte());
+                instrument.Send(Block(SOH, 2, content.Skip(1024), 128));
+                Assert.Equal(ACK, instrument.ReadByte());
+                instrument.Send(EOT, 0, 0);
+            });
+            bool complete = await instance.DownloadFilesAsync(new[] { file }, Path.GetTempPath(), reports, CancellationToken.None);
+            await playing;
+
+            Assert.True(complete);
+            var loaded = reports.LastFile();
+            Assert.Equal(FileStatus.STATUS_LOADED, loaded.Status);
+            // All 1100 bytes, the twenty trailing 0x1A bytes of the file included, are saved.
+            Assert.Equal(content, ((MemoryStream)loaded.FileStream).ToArray());
+        }
+
         [Fact]
         public async Task FileListIsReadAndDeleteSendsItsCommand()
         {
